Batched ICA only works when every component is estimated. Asking for fewer components than the data has columns fails on a dimension mismatch in the first block, while nothing in the method's interface says that this combination is not allowed. Likewise, a starting estimate with fewer rows than the data has columns, given without a component count, is still run as if all components were wanted.

Batched runs should honour the requested count, and an omitted count should follow the starting estimate. A starting estimate of the wrong shape should be refused with an ArgumentException before whitening begins. Full-size runs must keep working as they do.

The batched path carries two different sizes, the number of data columns and the number of components, and treats them as one. The mean buffer is created with `W.ColumnCount` entries, the product buffer is square in `matrix.ColumnCount`, and the two per-block work buffers copy the shape of the block itself. All of that holds only when the component count happens to equal the column count, which is the default and so probably the case that gets used most.

The shapes follow from the calls themselves. `W` has one row per component and one column per data column. For a block with r rows, `tmat.TransposeAndMultiply(W, temp)` therefore produces r rows and one column per component. The sums that come back from `GDashProcess` have one entry per component, and `tmat.TransposeThisAndMultiply(squared)` has one row per data column and one column per component. No result in that loop is meant to be square unless the two counts agree.

Take data with 6 columns, a first block of 1000 rows and a request for 2 components. Today `GetResized(tmat, ref temp)` hands back a 1000 by 6 buffer, while the product with the 2 by 6 `W` is 1000 by 2. The math library checks the shape of a result matrix it is given, so the call throws on the first block. Had it got past that, the sums would have 2 entries against a mean buffer of 6, and the 6 by 2 product would be added to a 6 by 6 buffer. All of these buffers have to change together, because correcting only the first just moves the failure a line or two down.

With the sizes set from `components`, the same input gives a 1000 by 2 `temp`, a 1000 by 2 `squared`, a mean buffer of 2 entries and a 6 by 2 product buffer. Every call in the block loop then receives a target of exactly the shape it produces, and blocks of different lengths still accumulate into the same two totals.

I could instead keep the square buffers and always estimate every component, then drop the surplus at the end. I reject that: it does more work than was asked for, and it would not be the same estimate, since a symmetric method decorrelates all the rows against each other. Falling back to the non-batched path for smaller counts is no better, because a caller who asks for batching presumably has a reason to work block by block.

The helper that prepares the work buffers needs the component count as an extra argument. It is private and static, so no other file can depend on its signature. Its present body is a `while` that never goes round twice: it either breaks or returns on the first pass. Since the column comparison has to change anyway, I state the test as a single condition: reuse the buffer if it exists, has as many rows as the block and has one column per component, otherwise allocate a new one.

For the allocation I use `Matrix<double>.Build.Dense` in place of `SameAs`. The old call makes a matrix modelled on the block, which is the wrong template once the widths differ. The buffer is a work area that gets completely overwritten by a product, so dense storage suits it whatever kind of storage the block has. When the counts agree, the buffer has the same rows and columns as before.

The row comparison must stay. A tall matrix is a sequence of blocks and the last one may well be shorter than the others. Reusing a 1000-row buffer for a 400-row block would bring back the same kind of mismatch in the other dimension, so a change of length still leads to a new buffer, just as it does now.

The second half of the problem sits at the entry point. When `components` is -1 it becomes `data.ColumnCount`, even if the caller supplied `initial`. With 6 columns and a 3 by 6 starting estimate, the run is set up for 6 components while the matrix it starts from describes 3. The two cannot both be right, and the iteration most likely fails somewhere in its matrix arithmetic with an error that says little about the cause. The starting estimate is the only thing the caller has said about the count, so it should decide: the same call now yields 3 components. A 6 by 6 estimate still yields 6, and with no estimate the column count remains the default.

That leaves the case where the caller gives both and they disagree, say 2 components with a 3 by 6 estimate, or an estimate with 5 columns for 6-column data. I don't want to cut or extend the matrix silently, because any choice of rows would be a guess. An `ArgumentException` naming `initial`, with both the actual and the expected shape in its message, tells the caller exactly what to correct. For 2 components and a 3 by 6 matrix the message reports 3x6 and expects 2x6.

The check belongs ahead of `WhiteningAlongColumn`. Whitening is a pass over all the data, and there is no sense in paying for it only to reject an argument whose shape is known from the start. So I settle the component count before whitening too, since the check depends on it. Doing so needs nothing but `data.ColumnCount` and `initial.RowCount`, neither of which relies on the whitened result. The random starting matrix is still created after whitening, and its size comes out right because the count is already fixed by then.

I leave one edge alone. An estimate with more rows than the data has columns, given without a count, now sets a count larger than the number of columns. An explicit count that large isn't refused at the entry point today either, and whether it should be is a separate question from making the sizes agree. Data with 6 columns can't support more than 6 independent directions, so such a result would mean little, but I don't want to bring in a new limit here that nobody has asked for.

The public method has no description of its parameters, which is part of why the relation between `components`, `initial` and `batched` is easy to get wrong. I document it there: what -1 means with and without a starting estimate, which shape the estimate must have, and that batching works for any component count the other path accepts. The signature, including its default values, stays untouched, so existing calls compile as they are.

A test should run 6-column data split into blocks of unequal length, batched, with 2 components and a fixed 2 by 6 estimate, and check that the demixing matrix is 6 by 2 and that there are 2 source signals. Running the same input unbatched should agree within a small tolerance, as both paths should be computing the same averages. Further cases should cover a 3 by 6 estimate with no count giving 3 components, a full-size batched run, and an `ArgumentException` for a wrong row count and for a wrong column count.

@@ -29,6 +29,25 @@
     /// </remarks>
     public class FastICATallMatrix : Branelor.MathTools.Analysis.ICA.FastICA
     {
+        /// <summary>
+        /// Estimates the independent components of the given observations.
+        /// </summary>
+        /// <param name="data">The observations, one per row.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <param name="components">
+        /// The number of components to estimate. If this is -1, the number of rows of the initial estimate
+        /// is used, or the number of data columns if there is no initial estimate either.
+        /// </param>
+        /// <param name="initial">
+        /// The initial estimate, with one row per component and one column per data column.
+        /// A random one is used if this is null.
+        /// </param>
+        /// <param name="batched">
+        /// Whether to process the data block by block. This supports the same component counts
+        /// as processing the data as a whole.
+        /// </param>
+        /// <returns>The demixing matrix, the mixing matrix and the source signals.</returns>
+        /// <exception cref="ArgumentException">The initial estimate does not have the expected shape.</exception>
         public ICAResult Process(Branelor.MathTools.MathNetHelpers.TallMatrix data, System.Threading.CancellationToken token, int components = -1, MathNet.Numerics.LinearAlgebra.Matrix<double> initial = null, bool batched = false)
         {
             if(token.IsCancellationRequested)
@@ -36,15 +55,22 @@
                 throw new System.Threading.Tasks.TaskCanceledException();
             }
         
+            if(components == -1)
+            {
+                // A given initial estimate already tells how many components are wanted
+                components = (initial == null) ? data.ColumnCount : initial.RowCount;
+            }
+            if(initial != null)
+            {
+                // Whitening is expensive, so refuse a wrong shape before it starts
+                CheckInitial(initial, components, data.ColumnCount);
+            }
+
             ICAResult result = new ICAResult();
             Matrix<double> C;
             TallMatrix covMat = data.WhiteningAlongColumn(out C, true);
 
             TallMatrix whitened = covMat;
-            if(components == -1)
-            {
-                components = data.ColumnCount;
-            }
             if(initial == null)
             {
                 initial = Matrix<double>.Build.Random(components, data.ColumnCount);
@@ -184,13 +210,14 @@
             Matrix<double> A = Matrix<double>.Build.Dense(components, components);
 
             // Cache column wise mean
-            Vector<double> meanBuffer = DenseVector.Create(W.ColumnCount, 0.0d);
+            Vector<double> meanBuffer = DenseVector.Create(components, 0.0d);
             bool converged = false;
             this.hasConverged = false;
             this.numIterations = 0;
 
             // Cache these matrices as this may be used over and over
-            Matrix<double> squareProdBuffer = DenseMatrix.Create(matrix.ColumnCount, matrix.ColumnCount, 0.0d);
+            // One row per data column, one column per component
+            Matrix<double> squareProdBuffer = DenseMatrix.Create(matrix.ColumnCount, components, 0.0d);
 
             Matrix<double> temp = null;
             Matrix<double> squared = null;
@@ -221,11 +248,11 @@
                 
                 foreach(Matrix<double> tmat in matrix.GetMatrices())
                 {
-                    GetResized(tmat, ref temp);
+                    GetResized(tmat, components, ref temp);
                     // Equation (3)
                     tmat.TransposeAndMultiply(W, temp);
 
-                    GetResized(tmat, ref squared);
+                    GetResized(tmat, components, ref squared);
                     meanBuffer.Add(GDashProcess(temp, squared), meanBuffer);
                     squareProdBuffer.Add(tmat.TransposeThisAndMultiply(squared), squareProdBuffer);
                 }
@@ -242,26 +269,36 @@
         }
 
         /// <summary>
-        /// Makes sure the buffer has the same dimensionality as the given matrix.
-        /// </summary>
-        /// <param name="same"></param>
-        /// <param name="resize"></param>
-        static private void GetResized(Matrix<double> same, ref Matrix<double> resize)
-        {
-            Matrix<double> m = resize;
-            while(m != null)
-            {
-                if(same.ColumnCount != resize.ColumnCount)
-                {
-                    break;
-                }
-                if(same.RowCount != resize.RowCount)
-                {
-                    break;
-                }
+        /// Makes sure the initial estimate has one row per component and one column per data column.
+        /// </summary>
+        /// <param name="initial">The initial estimate.</param>
+        /// <param name="components">The number of components to estimate.</param>
+        /// <param name="columns">The number of data columns.</param>
+        static private void CheckInitial(Matrix<double> initial, int components, int columns)
+        {
+            if(initial.RowCount == components && initial.ColumnCount == columns)
+            {
                 return;
             }
-            resize = Matrix<double>.Build.SameAs(same);
+            throw new ArgumentException(
+                string.Format("The initial estimate is {0}x{1}, but {2}x{3} (components x data columns) is expected.",
+                              initial.RowCount, initial.ColumnCount, components, columns),
+                "initial");
+        }
+
+        /// <summary>
+        /// Makes sure the buffer has one row per row of the given block and one column per component.
+        /// </summary>
+        /// <param name="block">The block of data the buffer is used for.</param>
+        /// <param name="components">The number of components to estimate.</param>
+        /// <param name="buffer">The buffer, replaced if its shape does not fit.</param>
+        static private void GetResized(Matrix<double> block, int components, ref Matrix<double> buffer)
+        {
+            if(buffer != null && buffer.RowCount == block.RowCount && buffer.ColumnCount == components)
+            {
+                return;
+            }
+            buffer = Matrix<double>.Build.Dense(block.RowCount, components);
         }
 
         /// <summary>
